Calling an overloaded method through the reflection helpers fails today. `CallFunc` looks the method up by name only, so when a type declares two methods with the same name, such as `Foo(int)` and `Foo(string)`, the lookup throws an ambiguous-match error before anything is invoked. `HasMethod` throws for the same reason instead of answering yes.

The wanted outcome: `CallFunc` picks the overload that fits the arguments it was given, and `HasMethod` reports whether any method by that name exists. Non-overloaded methods must behave exactly as they do now.

Every method lookup in these helpers goes through `GetMethod(string, BindingFlags)`, or through `GetMethod(string)` on the static path of `CallFunc`. Both overloads of `GetMethod` are name-only. They throw `AmbiguousMatchException` as soon as more than one method with that name is visible under the flags. The comment on `HasMethod(Type, ...)` already warns that the name must not be overloaded. The broad default flags make the problem worse. `ALL_FLAGS` takes in public and non-public, instance and static members, plus flattened base-type statics, so an overloaded name will collide more often than it would with public instance flags alone.

The main gap is in `CallFunc`. The caller already passes the actual arguments in `p_parameters`, and that is exactly what is needed to tell overloads apart, but the lookup ignores them. Take a type with `Foo(int)` and `Foo(string)`. `obj.CallFunc("Foo", 5)` forwards to the five-argument overload, and `GetMethod` throws there before `Invoke` is reached. The static path, `typeof(X).CallFunc("Bar", "a")`, fails the same way when `Bar` is overloaded.

I want one private resolver that both `CallFunc` paths use. It collects every method from `GetMethods(flags)` whose name equals the requested one. If there are none, it returns null, so the existing warning and null result in the instance path stay as they are. If there is exactly one, it returns that method without looking at the arguments. This matters for compatibility. Today a single method with wrong arguments is still found, and `Invoke` raises its own exception. I do not want that case to turn quietly into a logged warning and a null, so a non-overloaded name behaves exactly as before.

When two or more methods share the name, the resolver scores each one against the arguments. A method is rejected if it has open generic parameters, because invoking it would fail anyway. It is also rejected if its parameter count differs from the number of arguments, with a null argument array counting as zero. Beyond that, every argument must fit its parameter. A by-ref parameter is compared through its element type. A null argument fits any reference type or `Nullable<T>`, but not a plain value type. A non-null argument must pass `IsInstanceOfType`. The score is the number of arguments whose runtime type equals the parameter type exactly. The highest score wins. That way `Foo(string)` beats `Foo(object)` for a string argument, instead of whichever of the two `GetMethods` happens to list first.

If no overload fits, or two fit with the same best score, I throw `AmbiguousMatchException` with a message that names the method and the type. I considered returning null with a warning instead, but these are exactly the cases that throw today, so keeping the exception type means a caller that catches it still works. A tie also has to throw, because picking one arbitrarily would depend on the order `GetMethods` returns, and that order is not something to rely on.

There were other approaches the code itself hints at. One is to keep `GetMethod` and catch the ambiguity exception, which still leaves the choice of overload open. Another is to call `GetMethod(name, flags, binder, types, modifiers)` with the argument types. That fails as soon as an argument is null, because there is no type to pass, and it needs exact or binder-driven matching that I would rather keep visible and simple here. A small hand-written scorer covers nulls and by-ref parameters explicitly.

The static path in `CallFunc(object, string, params object[])` uses `GetMethod(string)`, which searches public instance and static members. I pass that same combination, `Public | Instance | Static`, to the resolver, so the set of reachable methods does not grow. If the resolver returns null there, `.Invoke` is still called on null, and a missing method still raises a null-reference error as it does today. Changing that is outside this task. In the five-argument `CallFunc`, `p_flags ?? ALL_FLAGS` is passed through unchanged.

`HasMethod` needs no argument matching, because it answers a yes/no question with no arguments to compare. Both overloads switch to `GetMember(name, MemberTypes.Method, flags)` and test for a non-empty array. That never throws on overloads and returns true whenever at least one method by that name exists. The null and empty checks in the object overload stay. In the `Type` overload a null name still throws `ArgumentNullException`, just as `GetMethod` did. The comment above it claimed the name must not be overloaded, which becomes false, so I rewrite it. The file header gains a sentence saying overloads are resolved against the arguments.

There are edge cases I am leaving alone on purpose. Optional parameters and `params` arrays on overloaded methods are not expanded, so an overload with optional parameters only matches when every argument is supplied. Numeric widening, such as an `int` argument for a `long` parameter, does not count as a fit during overload scoring, though a single non-overloaded method still receives whatever `Invoke` accepts. Through `GetMethods`, a virtual override is likely to appear once, but a `new`-hidden method may appear next to the one it hides. With identical parameters those two tie and throw, which is no worse than the ambiguity error they cause today.

Concretely, for `Foo(int)` and `Foo(string)`, `CallFunc("Foo", 5)` scores `Foo(int)` at 1 and rejects `Foo(string)`, so it invokes `Foo(int)`. Today the same call throws. For `Foo(object)` and `Foo(string)` with the argument `"x"`, the scores are 0 and 1, and `Foo(string)` runs. With the argument `null`, both score 0 and the call still throws `AmbiguousMatchException`, now with a message naming `Foo` and the type. `HasMethod("Foo")` returns true in all of these cases, where today it throws.

Tests should cover the following. A single method with mismatched arguments still reaches `Invoke` and fails there, not in the lookup. Overloads split by argument type resolve correctly on both the instance path and the `Type` path. The exact-type preference picks `Foo(string)` over `Foo(object)`. A null argument rules out a non-nullable value-type overload. A tie and a no-fit case both throw `AmbiguousMatchException`. `HasMethod` returns true for an overloaded name and false for an unknown one.

@@ -4,7 +4,7 @@
  * flags. Most methods accept an optional Type to search in place of the object's runtime type. A
  * null object or empty name returns null or false, and a member that is not found logs a Unity
  * warning. GetTypeByName resolves a class name through Unity and keeps each resolved type in a
- * static cache.
+ * static cache. CallFunc resolves an overloaded method name against the arguments it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +39,9 @@
 
         public static bool HasMethod(this Type p_type, string p_methodName, BindingFlags? p_flags = null)
         {
-            // The name must not be overloaded under these flags, since GetMethod(string,
-            // BindingFlags) throws AmbiguousMatchException when more than one method matches.
-            return p_type.GetMethod(p_methodName, p_flags ?? ALL_FLAGS) != null;
+            // True when at least one method with this name exists under these flags; overloaded
+            // names are allowed.
+            return p_type.GetMember(p_methodName, MemberTypes.Method, p_flags ?? ALL_FLAGS).Length > 0;
         }
 
         public static bool HasMethod(this object p_obj, string p_methodName, BindingFlags? p_flags = null)
@@ -50,7 +50,7 @@
 
             Type type = p_obj.GetType();
 
-            return type.GetMethod(p_methodName, p_flags ?? ALL_FLAGS) != null;
+            return type.GetMember(p_methodName, MemberTypes.Method, p_flags ?? ALL_FLAGS).Length > 0;
         }
 
         public static Type GetTypeByName(this string p_className, string p_pck = "UnityEditor")
@@ -97,9 +97,9 @@
         {
             if (p_obj is Type)
             {
-                // A Type argument means a static call: GetMethod(string) searches only public
-                // members, and the method is invoked with no target.
-                return ((Type)p_obj).GetMethod(p_methodName).Invoke(null, p_parameters);
+                // A Type argument means a static call: only public members are searched, and the
+                // method is invoked with no target.
+                return FindMethod((Type)p_obj, p_methodName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static, p_parameters).Invoke(null, p_parameters);
             }
             // Forwards with the runtime type and ALL_FLAGS, so non-public instance methods are
             // reachable here.
@@ -114,7 +114,7 @@
             // runtime type's lookup does not return.
             if (p_type == null) p_type = p_obj.GetType();
 
-            MethodInfo m = p_type.GetMethod(p_methodName, p_flags ?? ALL_FLAGS);
+            MethodInfo m = FindMethod(p_type, p_methodName, p_flags ?? ALL_FLAGS, p_parameters);
 
             if (m != null)
             {
@@ -126,6 +126,88 @@
             Debug.LogWarning(string.Format("Invoke Error : <{0}> is not a method of type <{1}>", p_methodName, p_type));
 
             return null;
+        }
+
+        /// <summary>
+        /// A name declared once is returned as is, whatever the arguments. An overloaded name is
+        /// narrowed to the overloads whose parameters accept p_parameters, preferring the one with
+        /// the most exact type matches; no fit or a tie throws AmbiguousMatchException.
+        /// </summary>
+        private static MethodInfo FindMethod(Type p_type, string p_methodName, BindingFlags p_flags, object[] p_parameters)
+        {
+            List<MethodInfo> candidates = new List<MethodInfo>();
+
+            foreach (MethodInfo m in p_type.GetMethods(p_flags))
+            {
+                if (m.Name == p_methodName) candidates.Add(m);
+            }
+
+            if (candidates.Count == 0) return null;
+            if (candidates.Count == 1) return candidates[0];
+
+            MethodInfo best = null;
+            int bestScore = -1;
+            bool tie = false;
+
+            foreach (MethodInfo m in candidates)
+            {
+                int score = ArgumentScore(m, p_parameters);
+
+                if (score < 0) continue;
+
+                if (score > bestScore)
+                {
+                    best = m;
+                    bestScore = score;
+                    tie = false;
+                }
+                else if (score == bestScore)
+                {
+                    tie = true;
+                }
+            }
+
+            if (best == null || tie)
+            {
+                throw new AmbiguousMatchException(string.Format("Invoke Error : no single overload of <{0}> on type <{1}> matches the given arguments", p_methodName, p_type));
+            }
+
+            return best;
+        }
+
+        /// <summary>
+        /// Returns -1 when p_method cannot take p_parameters, otherwise the number of arguments
+        /// whose runtime type equals the parameter type.
+        /// </summary>
+        private static int ArgumentScore(MethodInfo p_method, object[] p_parameters)
+        {
+            if (p_method.ContainsGenericParameters) return -1;
+
+            ParameterInfo[] infos = p_method.GetParameters();
+            int count = p_parameters == null ? 0 : p_parameters.Length;
+
+            if (infos.Length != count) return -1;
+
+            int score = 0;
+
+            for (int i = 0; i < count; i++)
+            {
+                Type paramType = infos[i].ParameterType;
+                if (paramType.IsByRef) paramType = paramType.GetElementType();
+
+                object arg = p_parameters[i];
+
+                if (arg == null)
+                {
+                    if (paramType.IsValueType && Nullable.GetUnderlyingType(paramType) == null) return -1;
+                    continue;
+                }
+
+                if (!paramType.IsInstanceOfType(arg)) return -1;
+                if (arg.GetType() == paramType) score++;
+            }
+
+            return score;
         }
 
         public static bool HasField(this object p_obj, string p_name, BindingFlags? p_flags = null, Type p_type = null)
